The account panel can show the wrong person's avatar. Once a picture has replaced the default header, a refresh for another logged-in account keeps the previous picture, because the download is skipped. A download still running at logout also puts the former user's picture back when it finishes. The panel should only ever show the avatar belonging to the account it was last refreshed for. When the avatar address changes, it should return to the default header until the new picture arrives, and stay there if that download fails. Reopening it for the same avatar must still not download again.

The panel decides whether to fetch an avatar by looking at one thing, whether the default header graphic is active in the hierarchy. When a texture arrives, the callback hides that header and shows the raw image, so the hidden header doubles as a record that an avatar is already there. That record says that some avatar is present, but not whose it is. Nothing in the branch for a logged-in user compares the picture on screen with the account that was passed in.

The first consequence shows up when one logged-in account follows another without a logged-out refresh between them. Say the panel is refreshed for an account whose `uimage` is "a.png", the texture arrives, and the header goes inactive. Then it is refreshed for an account whose `uimage` is "b.png". Under the present lines `header.gameObject.activeInHierarchy` is false, so no download starts, and the raw image keeps the texture of "a.png" under the second account. The login panel calls `SetOn` with `Account.account`, and other callers let it fall back to the shared account, so whether such a switch happens depends on the account code, but this method is public and takes any account.

The second consequence is one of timing. The callback tests only `if (!t) return;`, so it acts on whatever state the panel has when the download completes. If "a.png" is requested, the user logs out before it arrives, and the else branch resets the picture, the late callback still runs: it activates the parent of the raw image, hides the header and assigns the texture. The panel then describes a logged-out account with the former user's face on it. The same race applies to two accounts in quick succession, where the slower of two downloads wins regardless of which account came last.

Both cases come down to the panel not remembering which avatar it is about. I want it to hold the address that it is showing or waiting for, in `avatarUrl`, and to compare that with `account.User.uimage` on each logged-in refresh. If they differ, the old avatar is dropped first, which reactivates the header, and the existing header test then lets the download through in the usual way. If they match, nothing is dropped and the header test behaves as it does today.

For late results I considered having the callback simply compare its own address with `avatarUrl`. That nearly works, but null is an awkward value: it would mean both that nobody is logged in and that the account carries no avatar address. A request made with a null address would then still look current after a logout. A counter, `avatarVersion`, raised each time the avatar is dropped, avoids the ambiguity. The callback captures the value when the request starts and gives up if it has moved on by the time the texture arrives.

I deliberately do not raise the counter for every request. If the panel is refreshed twice for "a.png" while the first download is pending, the header is still active and a second download starts, exactly as now. Both requests share one version, so whichever returns a texture first can be shown. If the counter rose per request, a good first result would be thrown away in favour of a second one that might fail, and that would be a step back for an account that never changed.

The reset already exists in the else branch: the parent of the raw image goes inactive, the texture is cleared and the header becomes active. I move those steps into `DropAvatar`, together with clearing the address and raising the counter, so that logging out and switching avatars cannot drift apart. `ShowAvatar` holds the opposite steps from the callback. Keeping the two next to each other makes it plain that they toggle the same objects. I do not destroy the old texture, because the download helper probably may hand out shared ones and that would need checking first.

Running through the examples again, the refresh for "b.png" finds `avatarUrl` equal to "a.png", drops the avatar, stores "b.png", sees the header active while the panel is open, and starts the download. Until it completes the default header is visible, and a null texture leaves it there. In the logout case, the request for "a.png" carries version 1 on a fresh panel, since the first logged-in refresh drops once from 0. The logged-out refresh raises the counter to 2, and the late callback sees 1 against 2 and returns without touching anything.

A few edges follow. The very first logged-in refresh with a non-null address now passes through the reset as well, which just puts the default header up front explicitly. If the method is called while the panel is hidden, `activeInHierarchy` is false and no download starts, but the stale picture is dropped and the next refresh of the open panel fetches the right one. If an account's address changes because the user picked a new picture, that is treated like any other change and the new picture is fetched. I assume `uimage` is a string, which its use as a download address makes very probable.

Callers have nothing to adapt. `SetOn` and `UpdateAccountInfo` keep their signatures, so the calls that pass an account, null or nothing at all all compile as before. The logged address and the repeat wrap mode also stay as they are. The comment above the branch does need rewording, since it says that later refreshes skip the download without qualification, and that is now true only for the same avatar address.

A test should pin down four sequences, ideally with a download whose completion it controls. Showing "a.png" and then refreshing for "b.png" must bring the header back and then end on the second texture. Logging out before "a.png" completes must leave the header active and the raw image without a texture. Completing "a.png" after "b.png" has been requested must not change the picture. Finally, refreshing twice for "a.png" after it has arrived must leave the texture in place and start no further download.

@@ -7,6 +7,8 @@
 /// SetOn activates the singleton and refreshes it from the given account, or from the shared
 /// Account.account when none is passed. Logging out refreshes it again from the now logged-out
 /// account.
+/// The avatar follows the account: when its address changes, or nobody is logged in, the panel goes
+/// back to the default header, and a download started before that no longer has any effect.
 /// </summary>
 public class AccountStatePanel : MonoUISingleton<AccountStatePanel>
 {
@@ -21,6 +23,13 @@
 
     [SerializeField]
     MaskableGraphic header;
+
+    // Address of the avatar the panel is showing or waiting for; null when there is none.
+    string avatarUrl;
+    // Raised each time the avatar is dropped, so that a download started before that can tell
+    // that its picture is no longer wanted.
+    int avatarVersion;
+
     public static void SetOff()
     {
         MonoUISingleton<AccountStatePanel>.singleton.gameObject.SetActive(false);
@@ -58,33 +67,58 @@
         CalraRio.Windows.OpenInBrowser(@"http://www.vendor.example/center/security");
     }
 
+    // Puts a downloaded avatar in the place of the default header.
+    void ShowAvatar(Texture avatar)
+    {
+        avatar.wrapMode = TextureWrapMode.Repeat;
+
+        HeadRawImg.transform.parent.gameObject.SetActive(true);
+        header.gameObject.SetActive(false);
+        HeadRawImg.texture = avatar;
+    }
+
+    // Goes back to the default header and disowns any avatar download that is still running.
+    void DropAvatar()
+    {
+        avatarUrl = null;
+        avatarVersion++;
+
+        HeadRawImg.transform.parent.gameObject.SetActive(false);
+        HeadRawImg.texture = null;
+        header.gameObject.SetActive(true);
+    }
+
     public void UpdateAccountInfo(EvravelAccount account)
     {
         // For a logged-in user the avatar is downloaded only while the default header graphic is
-        // active; when the texture arrives the header is hidden, so later refreshes skip the
-        // download. A null texture leaves the default header in place.
+        // active; when the texture arrives the header is hidden, so later refreshes for the same
+        // avatar address skip the download. Another address drops the old avatar first. A null
+        // texture, or one requested before the avatar was dropped, leaves the panel as it is.
         var isValidUser = account.AccountState == AccountState.已登录;
         if (isValidUser)
         {
+            var url = account.User.uimage;
+            if (url != avatarUrl)
+            {
+                DropAvatar();
+                avatarUrl = url;
+            }
+
             if (header.gameObject.activeInHierarchy)
             {
-                Debug.Log(account.User.uimage);
-                DownloadHelper.DownloadThumbnailAsync(account.User.uimage, (t) => {
-                    if (!t) return;
-                    t.wrapMode = TextureWrapMode.Repeat;
+                var version = avatarVersion;
+                Debug.Log(url);
+                DownloadHelper.DownloadThumbnailAsync(url, (t) => {
+                    if (!t || version != avatarVersion) return;
 
-                    HeadRawImg.transform.parent.gameObject.SetActive(true);
-                    header.gameObject.SetActive(false);
-                    HeadRawImg.texture = t;
+                    ShowAvatar(t);
                 });
             }    
 
         }
         else
         {
-            HeadRawImg.transform.parent.gameObject.SetActive(false);
-            HeadRawImg.texture = null;
-            header.gameObject.SetActive(true);
+            DropAvatar();
         }
 
         // When not logged in, the name field shows the name of the account state value.
